When the edge host keeps dying soon after it starts, for example because its port is taken, its configuration is broken or the install is incomplete, the service wrapper restarts it on every 3-second pass, indefinitely. This hammers the machine and the SDK and floods the service log, and the log never records how the child ended. Add a restart backoff. Quick repeated failures should get progressively longer waits, capped at a few minutes. A child that ran for a while should still be restarted straight away, and each exit should be logged with its exit code and how long the child ran.

The watcher thread runs a simple loop. While the service is not stopping, it checks whether `child` is null or has exited, and if so it calls `StartChild`. It then sleeps 3000 ms. `StartChild` either launches the host or returns early, for two reasons: the host exe or entry script is missing, or `Process.Start` returned null. Every failure mode therefore collapses into "try again on the next pass". A host that crashes two seconds after launch gets relaunched roughly every three seconds forever. That is also true of a missing `dist\main.js` and `dist\main.cjs`, which writes the same "missing host or entry" line to `service.log` every three seconds. Nothing records the child's exit code or how long it lived, so the log cannot tell a crash loop from an occasional restart.

I want a failure counter and a "not before" time for the next start, both owned by the watcher thread. When the loop finds an exited child, it first captures the exit code and the time since `startedAt`, and only then starts anything. If the child ran at least `QuickExitSeconds` (60), the exit counts as a fresh incident and the counter resets. Otherwise the counter keeps growing. A single `ScheduleRetry` helper increments the counter, computes the delay, sets `nextStart` and logs the reason together with the delay. The first failure in a series gets a delay of 0, so a one-off crash restarts on the same pass exactly as it does today. Later failures wait 3 shifted left by (failures − 1), capped at `MaxBackoffSeconds` (300). The shift itself is capped at 10 so the value cannot overflow however long the loop runs.

I considered making the loop sleep for the backoff delay instead of tracking `nextStart`. That would break `OnStop`, which sets `stopping` and joins the watcher for at most 8000 ms. A sleep of several minutes would make that join time out every time. Keeping the 3-second sleep and simply skipping starts until `nextStart` passes means the loop still notices `stopping` within a few seconds.

Releasing the exited process needs care. If `NoteExit` left the exited `Process` in `child`, every pass during a backoff window would see it as exited again and count it again. So `NoteExit` calls `KillChild` after reading `ExitCode`. On an exited process that only clears the field and disposes it. Later passes then see a null `child` and just wait for `nextStart`. The early returns in `StartChild` leave `child` null, so the loop schedules a retry whenever `StartChild` comes back without a child. The catch block in `Watch` schedules a retry too, so a throwing `Process.Start` also backs off. `startedAt` is set right after a non-null `Process.Start`, before the pipes are attached.

`OnStart` resets the counter and sets `nextStart` to `DateTime.MinValue`. A service that is stopped and started again therefore launches immediately rather than inheriting an old backoff. I use `DateTime.UtcNow` for all timing, so a daylight-saving shift cannot shorten or stretch a wait. All of this state is touched only by the watcher thread, plus `OnStart` before that thread exists, so it needs no locking.

Three comments become false and need mending. The summary on `Watch` says it restarts on every poll. The comment in `StartChild` promises a retry "3 seconds later". The `KillChild` summary says the watcher starts a new child "on its next pass". All three now depend on the backoff.

Take a host that exits with code 1 two seconds after each launch. Today it is relaunched on every pass, about every three seconds, with one "started pid=" line per launch and no exit information. With the new lines, the first exit logs "exited code=1 after 2s; failures=1 next start in 0s" and relaunches on that pass. The second waits 6 s, the third 12 s, then 24, 48, 96 and 192, and from then on 300 s. Each wait is rounded up to the next 3-second pass. Now take a host that runs for ten minutes and then exits. Its exit resets the counter to 0, `ScheduleRetry` raises it to 1, the delay is 0, and it restarts at once as before. A missing entry script now produces its warning at widening intervals instead of every three seconds.

A test should fake quick exits and check the sequence of delays (0, 6, 12, … capped at 300). It should check that a run of 60 seconds or more resets the delay to 0, and that stopping the service during a long backoff still returns within the join window.

@@ -9,25 +9,62 @@
     private Process child;
     private volatile bool stopping;
     private Thread watcher;
+    // Restart backoff state, touched only by the watcher thread (and OnStart before it runs).
+    private const int QuickExitSeconds = 60;
+    private const int MaxBackoffSeconds = 300;
+    private int failures;
+    private DateTime startedAt;
+    private DateTime nextStart = DateTime.MinValue;
     public EdgeService() { ServiceName = "ObnofenOpsTraceVideoEdge"; CanStop = true; AutoLog = true; }
     public static void Main() { ServiceBase.Run(new EdgeService()); }
     private static string InstallDir() { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); }
-    protected override void OnStart(string[] args) { stopping = false; Log("service start"); watcher = new Thread(Watch); watcher.IsBackground = true; watcher.Start(); }
+    protected override void OnStart(string[] args) { stopping = false; failures = 0; nextStart = DateTime.MinValue; Log("service start"); watcher = new Thread(Watch); watcher.IsBackground = true; watcher.Start(); }
     /// <summary>
     /// The flag is set before killing so the watcher loop ends. The join is capped at 8 seconds.
     /// </summary>
     protected override void OnStop() { stopping = true; KillChild(); if (watcher != null) watcher.Join(8000); Log("service stop"); }
     /// <summary>
-    /// Polls every 3 seconds and restarts the child whenever it is missing or has exited.
-    /// Exceptions are logged so one failed start does not end the loop.
+    /// Polls every 3 seconds and restarts the child when it is missing or has exited, but not
+    /// before the backoff set by ScheduleRetry has passed. Quick repeated failures wait longer
+    /// each time, up to MaxBackoffSeconds. Exceptions are logged so one failed start does not end the loop.
     /// </summary>
-    private void Watch() { while (!stopping) { try { if (child == null || child.HasExited) StartChild(); } catch (Exception ex) { Log("watch: " + ex.Message); } Thread.Sleep(3000); } }
+    private void Watch() {
+        while (!stopping) {
+            try {
+                if (child == null || child.HasExited) {
+                    if (child != null) NoteExit(child);
+                    if (DateTime.UtcNow >= nextStart) {
+                        StartChild();
+                        if (child == null) ScheduleRetry("no child started");
+                    }
+                }
+            } catch (Exception ex) { Log("watch: " + ex.Message); ScheduleRetry("start failed"); }
+            Thread.Sleep(3000);
+        }
+    }
+    /// <summary>
+    /// Records how the child ended and releases it. A child that ran for at least
+    /// QuickExitSeconds resets the failure count, so it is restarted without delay.
+    /// </summary>
+    private void NoteExit(Process exited) {
+        int code = -1; try { code = exited.ExitCode; } catch {}
+        TimeSpan ran = DateTime.UtcNow - startedAt;
+        KillChild();
+        if (ran.TotalSeconds >= QuickExitSeconds) failures = 0;
+        ScheduleRetry("exited code=" + code + " after " + (int)ran.TotalSeconds + "s");
+    }
+    private void ScheduleRetry(string reason) {
+        failures++;
+        int delay = failures <= 1 ? 0 : Math.Min(MaxBackoffSeconds, 3 << Math.Min(failures - 1, 10));
+        nextStart = DateTime.UtcNow.AddSeconds(delay);
+        Log(reason + "; failures=" + failures + " next start in " + delay + "s");
+    }
     private void StartChild() {
         KillChild();
         string dir = InstallDir(); string exe = Path.Combine(dir, "ObnofenOpsTraceVideoEdge.exe");
         string mainCjs = Path.Combine(dir, "dist", "main.cjs"); string mainJs = Path.Combine(dir, "dist", "main.js");
         string rel = File.Exists(mainCjs) ? "dist\\main.cjs" : "dist\\main.js";
-        // Returning here starts nothing, and the watcher retries 3 seconds later.
+        // Returning here starts nothing; the watcher schedules a retry with backoff.
         if (!File.Exists(exe) || (!File.Exists(mainCjs) && !File.Exists(mainJs))) { Log("missing host or entry under " + dir); return; }
         string root = Environment.GetEnvironmentVariable("VIDEO_EDGE_ROOT", EnvironmentVariableTarget.Machine);
         // Falls back to D:\ObnofenOpsTrace when a D: drive exists, otherwise to the common
@@ -50,6 +87,7 @@
         if (!string.IsNullOrEmpty(ffprobe)) psi.EnvironmentVariables["FFPROBE_PATH"] = ffprobe;
         child = Process.Start(psi);
         if (child == null) { Log("Process.Start returned null"); return; }
+        startedAt = DateTime.UtcNow;
         // A null Data marks end of stream, so nothing is written for it.
         child.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) Append("edge-stdout.log", e.Data); };
         child.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) Append("edge-stderr.log", e.Data); };
@@ -58,8 +96,8 @@
         child.BeginOutputReadLine(); child.BeginErrorReadLine(); Log("started pid=" + child.Id + " args=" + rel + " serve");
     }
     /// <summary>
-    /// The field is cleared before killing, so the watcher sees no child and starts a new one on
-    /// its next pass. Errors are swallowed because the process may exit between the check and Kill.
+    /// The field is cleared before killing, so the watcher sees no child and starts a new one once
+    /// any restart backoff has passed. Errors are swallowed because the process may exit between the check and Kill.
     /// </summary>
     private void KillChild() { Process local = child; child = null; if (local == null) return; try { if (!local.HasExited) { local.Kill(); local.WaitForExit(8000); } } catch {} try { local.Dispose(); } catch {} }
     private void Log(string message) { Append("service.log", DateTime.Now.ToString("o") + " " + message); }
